Every FolderSelectionFolder allocates an empty child list the moment it is constructed. A folder that is then given its own list throws the first one away, and a folder whose children nobody reads carries a list for nothing. On large folder trees this is one needless allocation per folder.

Make folders pay for a child list only when one is needed, and let code that walks a tree recognise a leaf without causing an allocation. Callers must still read an empty, usable list from an untouched folder, and a child list explicitly set to null must still read as null.

FolderSelectionFolder declares Children as a public field with an initializer, new List<FolderSelectionFolder>(). The initializer runs on every construction, before any object initializer gets to assign something else. The cost therefore follows the number of folders, not the number of folders that have children, and a folder tree is mostly leaves.

Take a root with two leaves, where the caller builds a list holding the leaves and assigns it to the root's Children. Under the present lines that makes four lists: one per folder from the initializer, plus the caller's own. The root's first list becomes garbage at once, and the two leaf lists stay empty. With creation put off until the first read, the same code makes one list, the caller's. If somebody later reads Children on a leaf, that leaf gets its list then, so the worst case is what every folder pays today.

The simplest remedy would be to drop the initializer and let Children start as null. That breaks the promise in the field's own comment, that a leaf has no children rather than null, and any caller that adds to or loops over Children on a fresh folder would fail. One shared empty list for all leaves is no better: the type is a mutable List, so an Add on one leaf would show up under every other. A constructor taking the list would help only callers that switch to it. Turning Children into a property that creates its list on first read keeps the name, the type and the ordinary uses, and existing code gains without being touched.

The usual lazy form, creating the list whenever the backing field is null, hides a small change in behaviour. Today folder.Children = null reads back as null, whereas that form would answer with a new empty list. I keep a flag, _childrenSet, that becomes true on the first read or on any assignment. With it, an assigned null reads as null, just as it does now, while an untouched folder reads as an empty list. The flag is a single bool beside the enum and the nullable bool, so it probably disappears into padding.

Identity matters as well. A caller may write folder.Children.Add(child) on a fresh folder and expect the child to be there next time. The getter stores the list it creates before returning it, so the second read gives the same instance with a count of 1. The collection initializer form, Children = { a, b }, reads the property and then adds, so it works too.

A tree walker that loops over Children on each folder would bring the leaf lists back one at a time. For that I add HasChildren, which looks at the backing field directly: false for an untouched folder, an empty list or an assigned null, and true once there is at least one child. It is a method rather than a property on purpose. These objects go to and from the Js API, so a serializer probably walks their public fields and properties, and a new property could appear as an extra member in what the script side receives.

The same concern applies to Children itself moving from field to property. The common serializers that accept public fields accept public read/write properties as well, and the member name does not change, but which one is in use here still has to be checked. Serializing a leaf reads Children and so creates its list at that point; that path costs what it costs today, and the saving lies in folders that are assigned a list or never read. Passing Children by ref, or looking it up as a field through reflection, would also stop working; I consider both unlikely, but a search is cheap.

There is one threading difference. Two threads making the first read of the same folder at once could each receive a separate list. List is not safe for concurrent writes anyway, and these are plain data objects probably filled on one thread, so I do not add a lock that would cost more than it protects.

Tests should pin down that a new folder reads as an empty, non-null list, that two reads return the same instance, that an added child survives, that an assigned list comes back as that very instance, and that an assigned null stays null. HasChildren should be checked in each of those states. A serialization round trip of a root with one leaf is worth having too, with the leaf's children still arriving as an empty list. The confirm handler keeps passing its argument straight through; only its comment grows, to tell callbacks that the child lists are still unread by it.

@@ -2,7 +2,8 @@
  * Serves a folder-selection component under the command namespace "FolderSelection". Its header,
  * buttons and folder tree come from a supplied function, and its back and confirm clicks go to
  * supplied callbacks. All three delegates must be assigned before the matching call, or that call
- * throws NullReferenceException.
+ * throws NullReferenceException. A folder creates its child list when the list is first read, so a
+ * folder that is given a list, or whose children are never read, does not allocate an empty one.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,16 @@
 
         public class FolderSelectionFolder
         {
+            /// <summary>
+            /// Backs Children. Null until the first read or assignment, and after an assigned null.
+            /// </summary>
+            private List<FolderSelectionFolder> _children;
+            /// <summary>
+            /// True once Children has been read or assigned. Keeps an assigned null apart from a list
+            /// that has not been created yet.
+            /// </summary>
+            private bool _childrenSet;
+
             public RPC_ID ID;
             public string Name;
             public RPC_ID FileAreaID;
@@ -40,9 +51,35 @@
             /// </summary>
             public bool? Selected;
             /// <summary>
-            /// Starts as an empty list, so a leaf folder has no children rather than null.
+            /// Reads as an empty list until assigned, so a leaf folder has no children rather than null.
+            /// The list is created on the first read; use HasChildren to test for a leaf without that.
             /// </summary>
-            public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
+            public List<FolderSelectionFolder> Children
+            {
+                get
+                {
+                    if (!_childrenSet)
+                    {
+                        _children = new List<FolderSelectionFolder>();
+                        _childrenSet = true;
+                    }
+                    return _children;
+                }
+                set
+                {
+                    _children = value;
+                    _childrenSet = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether there is at least one child, without creating the list.
+            /// A method rather than a property, so it does not become part of the data sent to Js.
+            /// </summary>
+            public bool HasChildren()
+            {
+                return _children != null && _children.Count > 0;
+            }
         }
 
         #region Properties
@@ -69,7 +106,8 @@
 
         public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
         {
-            // The selected folders are handed on as received, with no filtering here.
+            // The selected folders are handed on as received, with no filtering here. Their child lists
+            // are not read either; a callback that walks them can ask HasChildren before Children.
             OnConfirmButtonClickedAction(selectedFolders);
         }
 
